Removing or swapping out a product's whole gallery means working around the images manager by hand. You fetch the images with GetFrom, then delete them one by one, then add the new ones. The manager's List also goes stale: after an image is deleted, List still shows it until the next fetch. I want two bulk operations for a product's gallery: clear all of a product's images, and replace them with a new set. Both should reject product ids below 1. Deleting a single image should also drop it from List, so List matches the store after bulk and single deletions.

Today the manager covers single images only. GetFrom builds a filter on product_id and stores the result in List. GetAll stores every image in List. Get, Add, Update and Delete act on one image. The class summary says List holds the result of the last GetFrom or GetAll, and nothing else touches it. In the rest of the program, clearing a product's gallery is done by hand: it calls GetFrom for the product, then calls Delete on each gfx_id in a loop, and later calls GetFrom again to see the new state. This "drop all images of a product" step is part of this class's job, so I want it here and not repeated at each call site.

The staleness follows from Delete. Apart from its id check, it only calls shoperConn.RequestForDelete and returns the bool. The image stays in List. Take product 15 with images gfx 3 and 7. Calling GetFrom(15) sets List to those two. Delete(3) and Delete(7) then both return true, but List still holds both entries. Anyone reading List afterwards sees images that no longer exist in the store.

First I make Delete keep List in step. When RequestForDelete reports success, I remove every entry whose gfx_id equals the deleted id, using List.RemoveAll with a lambda. That needs no new import, because RemoveAll is a method of List itself. List is a public setter and the executor's result is assigned to it directly, so I check that List is not null before touching it. A failed delete leaves List alone, and the return value is the same bool as before. Existing callers that only look at the return value see no difference.

Second, DeleteFrom(product_id) clears a product's gallery. It throws ShoperExceptions.NoIdForDelete for ids below 1, the same rule Delete applies to image ids. It fetches the images through GetFrom, so List first becomes that product's images, which matches the documented meaning of List. It then calls Delete for each image and returns how many deletions reported success. One trap matters here: GetFrom returns the very object stored in List, and Delete now removes entries from List. Looping over GetFrom's result directly would change a collection during enumeration and throw. So I loop over a copy made with new List<product_images>(...). In the example, DeleteFrom(15) deletes gfx 3 and 7, returns 2, and leaves List empty. If one deletion fails, that image stays in List and the count is 1. The caller can see exactly what survived.

I chose to route DeleteFrom through the public Delete rather than calling shoperConn.RequestForDelete directly. That way there is one place that syncs List, and the id guard applies to every deletion. Images from the API should always have gfx_id of at least 1, so that guard should never fire here.

Third, ReplaceFrom(product_id, images) swaps a gallery. Ids below 1 throw ShoperExceptions.NoIdForUpdate, since this is an update of the product's images. The obvious order is to clear first and then add, by calling DeleteFrom and then Add in a loop. That order is fragile: if an insert fails halfway, the product is left with no images at all. So I capture a copy of the current images first, insert the new ones through Add and collect their ids, and only then delete the old ones by gfx_id. If something goes wrong during the inserts, the old gallery is still there. At the end I call GetFrom(product_id) once more, so List holds the product's actual gallery after the swap. The method returns the ids from Add, in the order the images were given.

ReplaceFrom does not set product_id on the passed images. The entity's fields are filled by the caller today before Add, and I don't want the manager silently rewriting caller objects. The doc comment says that each image must already point at the given product. If an image points elsewhere, Add sends it there as it does today.

For the example: product 15 has gfx 3 and 7. ReplaceFrom(15, two new images) inserts both, gets back ids 8 and 9 for instance, deletes 3 and 7, then refetches. It returns [8, 9], and List holds the two new images. With an empty list of new images, ReplaceFrom behaves like DeleteFrom: nothing is added, the old images are deleted, and the refetch leaves List as the product's remaining images (empty if every delete succeeded). It returns an empty id list.

The class summary becomes false once List changes outside GetFrom and GetAll. I rewrite it to say that List holds the last fetched set, that successful deletions drop entries from it, and that ReplaceFrom refetches. The new methods get Polish summaries like the rest of the file, and inline comments in English as in GetFrom. Names other code relies on (GetFrom, GetAll, Get, Add, Update, Delete, List and the constructor) keep their signatures. Nothing the program calls today changes its return values or exceptions. The only new observable effect on existing calls is that List shrinks after a successful Delete.

Tests should pin down a few things. A successful Delete removes the matching entry from List, and a failed one leaves List untouched. DeleteFrom over a product with several images does not throw from modifying List during the loop, and it returns the success count. DeleteFrom and ReplaceFrom reject product id 0 with the existing exceptions before any request goes out. ReplaceFrom adds before it deletes, so a failing insert leaves the old images in place. Finally, ReplaceFrom returns the inserted ids in input order, and List equals a fresh GetFrom afterwards.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// List keeps the result of the last GetFrom or GetAll, whichever ran later.
+	/// Images removed by a successful Delete (also via DeleteFrom or ReplaceFrom)
+	/// are dropped from List; ReplaceFrom refetches the product's images at the end.
 	/// </summary>
 	public class ProductImagesManager
 	{
@@ -48,6 +50,33 @@
 		}
 
 		/// <summary>
+		/// Usuwa wszystkie grafiki danego produktu
+		/// </summary>
+		/// <param name="product_id"></param>
+		/// <returns>Liczba usuniętych grafik</returns>
+		public int DeleteFrom(int product_id)
+		{
+			if (product_id < 1)
+			{
+				throw ShoperExceptions.NoIdForDelete;
+			}
+
+			// Iterate over a copy: Delete removes entries from List, which GetFrom returns.
+			List<product_images> images = new List<product_images>(GetFrom(product_id));
+			int deleted = 0;
+
+			foreach (product_images img in images)
+			{
+				if (Delete(img.gfx_id))
+				{
+					deleted++;
+				}
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
 		/// Pobierz grafike danego produktu
 		/// </summary>
 		/// <param name="id"></param>
@@ -71,6 +100,37 @@
 		{
 			return shoperConn.RequestForInsert("product-images", img);
 
+		}
+
+		/// <summary>
+		/// Zastępuje grafiki danego produktu nowymi (każda musi wskazywać ten produkt)
+		/// </summary>
+		/// <param name="product_id"></param>
+		/// <param name="images"></param>
+		/// <returns>Id dodanych grafik w kolejności podania</returns>
+		public List<int> ReplaceFrom(int product_id, List<product_images> images)
+		{
+			if (product_id < 1)
+			{
+				throw ShoperExceptions.NoIdForUpdate;
+			}
+
+			List<product_images> oldImages = new List<product_images>(GetFrom(product_id));
+			List<int> newIds = new List<int>();
+
+			// Add the new images first, so a failed insert leaves the old gallery in place.
+			foreach (product_images img in images)
+			{
+				newIds.Add(Add(img));
+			}
+
+			foreach (product_images old in oldImages)
+			{
+				Delete(old.gfx_id);
+			}
+
+			GetFrom(product_id);
+			return newIds;
 		}
 
 
@@ -102,7 +162,14 @@
 				throw ShoperExceptions.NoIdForDelete;
 			}
 
-			return shoperConn.RequestForDelete("product-images", id);
+			bool deleted = shoperConn.RequestForDelete("product-images", id);
+
+			if (deleted && List != null)
+			{
+				List.RemoveAll(x => x.gfx_id == id);
+			}
+
+			return deleted;
 		}
 	}
 }
